When a user types only part of a time stamp, the rest of the value should come from the original. Today the AM/PM designator is ignored: changing the hour of an afternoon time to 4 under an "hh:mm tt" format gives 04:20 instead of 16:20. Fractional seconds are cut to milliseconds, and are lost entirely under the optional "F" specifier.

The untyped AM/PM half should be kept, a typed one should move the kept hour, and an hour typed in 24-hour form should still decide by itself. Fractions, kept or typed, should survive at full precision for "f" and "F".

CopyUnparsedTimeFields rebuilds a value from two sources. For each character in remainingFormatCharacters it reads a field of the original value, converted to the display kind, and for each character in currentFormatCharacters it reads the field from parsedValue. The second loop runs later, so a typed field wins. Whatever neither switch recognises is silently skipped, and that is where the problem lies.

The first skipped character is 't'. Both hour characters read the 24-hour Hour property, so the half of the day travels inside the hour and always comes from whichever value supplied the hour. Suppose the format is "hh:mm tt", the original shows 15:20, and the parsed value has Hour 4 because only the hour was typed. With 'h' in the current list and 'm' and 't' in the remaining list, the present code sets hour to 4 and minute to 20. The result is 04:20, although the user never touched the PM part.

The opposite combination fails in the same way. If a format starts with the designator and the user types PM while the hour remains, hour comes from the original, and the typed half has no effect. An original at 09:20 therefore stays at 09:20.

The second gap is the fraction. The 'f' case stores only Millisecond, and the result is built through a DateTime constructor that takes milliseconds. An original fraction of 0.1234567 s comes back as 0.123 s after the user types nothing but a new hour. That is a poor outcome for a type whose purpose is precision. The uppercase 'F' has no case in either loop, so under such a format fractionalSecond stays 0 and the whole fraction disappears.

I treat these as one piece of work, because the promise of this method is that untyped parts survive and typed parts count. The designator and the fraction are the two places where it breaks that promise. I expect the lists to carry 't' and 'F' just as they carry the other format characters, but they are filled elsewhere, so that still has to be checked.

For the designator, each loop gets a 't' case that sets hasDesignator and records in isAfternoon whether its source value has an Hour of 12 or more. The existing loop order then gives the right priority, because a typed designator overwrites a kept one. After both loops, MoveToHalfOfDay takes the hour modulo 12 and adds 12 for the afternoon. In the first example, hour 4 with isAfternoon true becomes 16, and the result is 16:20. In the second, 9 becomes 21.

I cannot apply the half right inside the loops, because the hour and the designator may come from different lists and in either order. Deciding once, after everything is collected, avoids that dependency. It also leaves the ordinary cases alone: when both parts come from the same value, the hour is already in the half that this value reports, so moving it there changes nothing.

An hour typed under 'H' needs an exception. With a format such as "HH:mm tt", typing 04 over 15 is an unambiguous 04:00, and forcing it back into the afternoon would contradict the user. The adjustment therefore applies only when currentFormatCharacters does not contain 'H'. A kept 'H' hour, by contrast, does follow a typed designator, since the designator is then the only thing the user has said about the time of day.

Twelve o'clock is the classic trap here. If the user types 12 under 'h' without a designator, the parsed Hour is probably 0, but it could also be 12. Both give 0 modulo 12, so the result is 12 when the original is in the afternoon and 0 when it is in the morning. A format that shows a designator but no hour gives hour 0 or 12, where the present code always gives 0. The comment above the field variables has to mention that, because it says that a field in neither list stays 0.

For the fraction, the simplest idea is to keep the DateTime route and add ticks to it. I reject it because a DateTime tick is 100 ns and PrecisionDateTime probably resolves finer than that, so the loss would only move to a smaller digit. Instead, I remember which value supplies the fraction and never convert that fraction at all.

CombineWithFraction takes the rebuilt date and time in whole seconds and the value that owns the fraction. It builds the whole-second DateTime of that value, subtracts, and shifts the fraction's owner by the difference using AddDays and AddSeconds. The difference is always a whole number of seconds, so the owner's fraction is carried along untouched. With an original of 15:20:30.1234567 on 5 March, and 4 March and hour 4 typed under 'h' with PM kept, the target is 16:20:30 on 4 March. The difference is minus 82800 s, days is 0, and the result is 16:20:30.1234567 on 4 March, where the present code gives 04:20:30.123.

Splitting the difference into days and remaining seconds keeps both arguments well within int. Both parts have the same sign, so the intermediate value never leaves the range between the owner and the target, apart from its own fraction, and a date near either limit causes no extra failure. AddDays and AddSeconds should be plain clock arithmetic without daylight saving corrections, which a test with a local display kind can confirm.

The kind needs care, because the shifted value would otherwise inherit the kind of the fraction's owner. The parsed value may not be marked with the display kind, and the original keeps its own kind when Target.DisplayKind is Unspecified. SpecifyKind at the end gives the result the same kind that the DateTime constructor gives it today. When no fraction character is present, the value is still built directly from the DateTime with a fraction of zero, and an impossible date still throws from the same kind of constructor call.

Tests should pin down the four combinations of typed and kept hour and designator, with 12 typed in both halves of the day, and a typed 'H' hour beside a kept designator. For the fraction, they should cover a sub-millisecond value kept under 'f' and under 'F', a typed fraction finer than a millisecond, a target earlier than the original so that the difference is negative, and the resulting Kind for each display kind. A format without a fraction should still give exactly zero. TimeStampTextBoxPrecisionDateTime constructs this interactor and calls GetDisplayValue on it, and neither of those changes its signature.

@@ -5,7 +5,9 @@
  * multiple of +1 or -1, through IncreaseSingleTimeField, which picks the field from the first
  * format character, to IncreaseSingleTimeFieldCore, and the result is committed through
  * Target.HandleInteractiveValueCommit. CopyUnparsedTimeFields reads Target.DisplayKind and
- * combines fields of the original value, shown in that kind, with fields of the parsed value.
+ * combines fields of the original value, shown in that kind, with fields of the parsed value. The
+ * AM/PM designator counts as a field of its own there, so the hour and the half of the day can come
+ * from different values, and the fraction of a second is carried over at full precision.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +85,25 @@
         protected override PrecisionDateTime CopyUnparsedTimeFields(PrecisionDateTime originalValue, PrecisionDateTime parsedValue, IList<char> remainingFormatCharacters, IList<char> currentFormatCharacters)
         {
             // A field whose character is in neither list stays 0, so year, month and day must each
-            // come from one of the lists for the DateTime constructor to accept them.
+            // come from one of the lists for the DateTime constructor to accept them. The one
+            // exception is an hour without a character of its own beside an AM/PM designator: it
+            // becomes 0 or 12.
             int year = 0;
             int month = 0;
             int day = 0;
             int hour = 0;
             int minute = 0;
             int second = 0;
-            int fractionalSecond = 0;
+
+            // The half of the day is collected apart from the hour, because one of them can be
+            // typed while the other is kept.
+            bool hasDesignator = false;
+            bool isAfternoon = false;
+
+            // The fraction is not read as a number, which would round it; only the value that
+            // supplies it is remembered. fractionSource has no meaning while hasFraction is false.
+            bool hasFraction = false;
+            PrecisionDateTime fractionSource = originalValue;
 
             // Kept fields are read from the original value converted to the display kind, the same
             // kind the rebuilt value is given at the end.
@@ -112,6 +125,10 @@
                     case 'h':
                         hour = orignalValueInDisplayKind.Hour;
                         break;
+                    case 't':
+                        hasDesignator = true;
+                        isAfternoon = IsAfternoon(orignalValueInDisplayKind);
+                        break;
                     case 'm':
                         minute = orignalValueInDisplayKind.Minute;
                         break;
@@ -119,9 +136,11 @@
                         second = orignalValueInDisplayKind.Second;
                         break;
                     case 'f':
-                        // Only whole milliseconds of the fraction are carried over; finer digits
-                        // are dropped.
-                        fractionalSecond = orignalValueInDisplayKind.Millisecond;
+                    case 'F':
+                        // The whole fraction is kept, including digits that the format does not
+                        // show.
+                        hasFraction = true;
+                        fractionSource = orignalValueInDisplayKind;
                         break;
                 }
             }
@@ -145,6 +164,10 @@
                     case 'h':
                         hour = parsedValue.Hour;
                         break;
+                    case 't':
+                        hasDesignator = true;
+                        isAfternoon = IsAfternoon(parsedValue);
+                        break;
                     case 'm':
                         minute = parsedValue.Minute;
                         break;
@@ -152,14 +175,65 @@
                         second = parsedValue.Second;
                         break;
                     case 'f':
-                        fractionalSecond = parsedValue.Millisecond;
+                    case 'F':
+                        hasFraction = true;
+                        fractionSource = parsedValue;
                         break;
                 }
             }
 
-            // Both hour characters map to the 24-hour Hour property, and the result is built
-            // through DateTime, so precision here ends at milliseconds.
-            return new PrecisionDateTime(new DateTime(year, month, day, hour, minute, second, fractionalSecond, Target.DisplayKind));
+            // Both hour characters map to the 24-hour Hour property. An hour typed under 'H' already
+            // names the half of the day, so a kept designator must not move it; in every other case
+            // the designator decides the half.
+            if (hasDesignator && !currentFormatCharacters.Contains('H'))
+            {
+                hour = MoveToHalfOfDay(hour, isAfternoon);
+            }
+
+            DateTime wholeSeconds = new DateTime(year, month, day, hour, minute, second, Target.DisplayKind);
+            if (!hasFraction)
+            {
+                return new PrecisionDateTime(wholeSeconds);
+            }
+
+            return CombineWithFraction(wholeSeconds, fractionSource);
+        }
+
+        private static bool IsAfternoon(PrecisionDateTime value)
+        {
+            // Noon itself belongs to the PM half, midnight to the AM half.
+            return value.Hour >= 12;
+        }
+
+        private static int MoveToHalfOfDay(int hour, bool isAfternoon)
+        {
+            // Example: hour 4 gives 16 in the afternoon and 4 in the morning; hours 0 and 12 both
+            // give 12 in the afternoon and 0 in the morning.
+            int hourInHalf = hour % 12;
+            return isAfternoon ? hourInHalf + 12 : hourInHalf;
+        }
+
+        private static DateTime TruncateToSeconds(PrecisionDateTime value, DateTimeKind kind)
+        {
+            // The fields are taken as they stand; kind only labels the result and converts nothing.
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second, kind);
+        }
+
+        private static PrecisionDateTime CombineWithFraction(DateTime wholeSeconds, PrecisionDateTime fractionSource)
+        {
+            // DateTime may be too coarse for the fraction, so the fraction never passes through it.
+            // Instead, the value that owns the fraction is shifted by a whole number of seconds
+            // until its other fields match wholeSeconds.
+            TimeSpan difference = wholeSeconds - TruncateToSeconds(fractionSource, wholeSeconds.Kind);
+
+            // The remainder after whole days is less than one day and has the same sign as the
+            // days, so it fits an int and the two steps never move in opposite directions.
+            int remainingSeconds = (int)((difference.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerSecond);
+            PrecisionDateTime shiftedValue = fractionSource.AddDays(difference.Days).AddSeconds(remainingSeconds);
+
+            // The shifted value still has the kind of fractionSource, which can differ from the
+            // kind asked for.
+            return PrecisionDateTime.SpecifyKind(shiftedValue, wholeSeconds.Kind);
         }
 
         private static double GetFractionalSecondIncrease(int fieldLength)
